Saving a level result quietly updates the player's stored score, stars and overall best, but whoever saved it is told nothing. A results screen that wants to celebrate a first completion, a better score, extra stars or a new overall best has to copy the old values beforehand and repeat the comparison rules itself, which is easy to get wrong.

Saving a result should tell the caller whether it is the level's first, how many points and stars it added to the stored entry, and whether it raised the overall best. What gets stored must stay exactly as it is, and the saved record must not grow.

SaveLevelResult already makes every decision a results screen cares about. It looks up the entry with the same levelIndex, stores the result if there is none, raises the entry if the new score is higher, and raises highestScore if the score beats it. Then it returns void, so all of that knowledge is lost the moment the method ends.

A caller who wants it back has to do awkward work. The old score and stars must be copied before the call, because the method overwrites best.score and best.stars in place; holding a reference to the entry is not enough, since that reference shows the new values afterwards. The caller must also know the rule that stars only move when the score does. The natural guess, comparing the new stars with the stored ones, is wrong for a lower score with more stars.

So the method itself should report what it did. I return a small value from SaveLevelResult with four facts: whether this is the first result for the level, the points gained, the stars gained, and whether the overall best went up. A single bool would be shorter, but these things vary independently: a first result need not be an overall best, and a better score need not bring stars. Numbers for score and stars also serve better than yes or no, because a screen can animate from the old value to the new one, and the old value is simply the new one minus the gain.

Another route would be to keep the last outcome in fields on PlayerData. I reject that. The class is the saved record, and its public fields are probably what gets written out, so a transient fact about one call does not belong there. The save service also merges records field by field, taking the larger gems for instance, and an extra field would need a merge rule that means nothing. A nested struct type adds no field to the record, and the returned value lives only with the caller.

Take a level stored at 900 points with 2 stars, and an overall best of 2000. A new result of 1200 with 1 star leaves the entry at 1200 with 2 stars, today and afterwards. Today the caller learns nothing from that. With the change the call returns scoreGained 300, starsGained 0, and false for both isFirstResult and isHighestScore. The star gain is 0 rather than negative because it is measured from the larger of the two star counts, which is what the entry keeps.

Now start again from 900 with 2 stars and save 800 with 3 stars. The score is not higher, so the entry is untouched and the third star is not kept. The returned value must agree with that: both gains are 0 and both bools are false. It would be tempting to report one star gained here, but then the screen would celebrate something the record does not hold. Whether such a star ought to count is a separate question about the rules, and I leave the rules alone.

For a level with no entry, there is nothing to subtract from, so the gains are the whole score and the whole star count. With an overall best of 1200, a first result of 1500 with 3 stars returns true for isFirstResult, scoreGained 1500, starsGained 3 and true for isHighestScore. A first result that scores 0 still sets isFirstResult, which is why that flag has to exist: the gains alone could not tell it apart from a failed attempt at improvement.

Order matters in the improving branch. Both gains must be computed before best.score and best.stars are assigned, otherwise each difference is always 0. I work out the kept star count once and use it for both the gain and the assignment, so the reported number cannot drift from the stored one. The isHighestScore flag is set inside the existing strict comparison, so equalling the overall best does not count as beating it.

Existing calls that use SaveLevelResult as a plain statement compile as before, since C# lets a return value be ignored. The one thing that would break is passing the method itself where an Action delegate is expected; that is probably not done anywhere, but it still has to be checked. I also mention the returned outcome in the comment at the top of the class, because that comment sums up what the method does.

A test should cover a first result, a higher score with fewer stars, a higher score with more stars, a lower score with more stars, and an equal score. Each case should check the returned values together with the stored entry and highestScore, because the promise is that the two agree. One more case should raise a level's score while staying under the overall best, to pin down that scoreGained and isHighestScore are independent.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one player's saved state: profile, progress, currencies, hearts and their
  * timer, free boosters, and per-level results. SaveLevelResult keeps one entry per level index and
- * also tracks the overall best score. The three tracked currency methods change balances through
- * AddCurrency and report the same signed amount to Analytics.
+ * also tracks the overall best score. It returns a LevelResultOutcome that tells the caller what the
+ * result changed; the outcome is not part of the saved state. The three tracked currency methods
+ * change balances through AddCurrency and report the same signed amount to Analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
     [Serializable]
     public class PlayerData
     {
+        /// <summary>
+        /// What one call to SaveLevelResult changed. It is only handed back to the caller and is never
+        /// stored in the player's record.
+        /// </summary>
+        public struct LevelResultOutcome
+        {
+            /// <summary>
+            /// True when the level had no stored result before.
+            /// </summary>
+            public bool isFirstResult;
+            /// <summary>
+            /// Points added to the level's stored score: the whole score for a first result, 0 when
+            /// the stored entry was kept.
+            /// </summary>
+            public int scoreGained;
+            /// <summary>
+            /// Stars added to the level's stored stars: all of them for a first result, 0 when the
+            /// stored entry was kept or already had as many.
+            /// </summary>
+            public int starsGained;
+            /// <summary>
+            /// True when the result raised the overall best score. Equalling it does not count.
+            /// </summary>
+            public bool isHighestScore;
+        }
+
         public string playerId;
         public string facebookId;
         /// <summary>
@@ -58,29 +85,44 @@
             heartTimerStart = DateTimeOffset.Now;
         }
 
-        public void SaveLevelResult(LevelResult result)
+        /// <summary>
+        /// Stores the result if it is the level's first or beats its stored score, and returns what
+        /// that changed. The gains always match the stored entry, so a lower score with more stars
+        /// reports no stars gained.
+        /// </summary>
+        public LevelResultOutcome SaveLevelResult(LevelResult result)
         {
+            LevelResultOutcome outcome = new LevelResultOutcome();
             // Find returns the first entry with this level index, or null if there is none.
             LevelResult best = levelResults.Find(r => r.levelIndex == result.levelIndex);
             if (best == null)
             {
                 // Stores the passed object itself.
                 levelResults.Add(result);
+                outcome.isFirstResult = true;
+                outcome.scoreGained = result.score;
+                outcome.starsGained = result.stars;
             }
             else if (result.score > best.score)
             {
                 // Only a higher score changes the entry, and stars keep the larger value. A stored
                 // 900 with 2 stars and a new 1200 with 1 star give 1200 with 2 stars. A new 800
                 // with 3 stars changes nothing.
+                int keptStars = Mathf.Max(best.stars, result.stars);
+                // The gains are taken before the entry is overwritten.
+                outcome.scoreGained = result.score - best.score;
+                outcome.starsGained = keptStars - best.stars;
                 best.score = result.score;
-                best.stars = Mathf.Max(best.stars, result.stars);
+                best.stars = keptStars;
             }
             // Checked for every result, including first results for a level and non-improving
             // ones.
             if (result.score > highestScore)
             {
                 highestScore = result.score;
+                outcome.isHighestScore = true;
             }
+            return outcome;
         }
 
         public void SpendCurrencyTracked(int amount, string itemName, int quantity, CurrencyTypeEnum currency, CurrencyEffectorEnum effector)
